The automation tests cover the welcome-back doubling only on a day when it has not yet been taken. They also cover an absence longer than the timer only while the game keeps running. Two promises are unchecked. A second restart on the same day must not offer the doubling again. A restart that lasts longer than the time left must pay only that time, end the automation and still let the player start a new one. The tap-and-watch sequence that starts automation is also copied into several tests. The tests should pin down both behaviours.

The file drives the game through taps and simulated time. Two of its tests cover away time. One, the away test, stays within a single session. It pauses, advances the clock with Engine.Away and resumes, and in its middle part checks that ten hours away with under four hours left pays exactly Revenue * left * factor. The other is the restart test. It quits, restarts with two hours treated as away, and hands its checks to the static WelcomeBack callback through Game.Restart. That callback checks the away income, the timer, and the DailyDouble window with its doubling button.

The gap is in the cases the restart path never meets. The restart test dates LastDailyDoubleDate to yesterday, so the doubling is always available. WelcomeBack asserts that after the doubling LastDailyDoubleDate is stamped with today's date, and its comment says this stamp "stops the doubling from being offered again the same day". Nothing checks that claim.

The second uncovered case is a restart whose away time exceeds the timer. The capping is checked only inside a running session in the away test. The restart goes through a different path: the bank's stored CurrentAutomationTime is read back from save data, AwayTimeDumped is filled, and the automation flags have to be cleared for a city that was loaded already expired. A mistake there could pay the whole absence or leave the city looking automated after loading, and no test would fail.

I want two new restart tests, each with its own static callback, in the same shape as the existing pair. That shape is a Fact method that opens save 99, builds the house, starts automation, prepares the bank, records the quit ticks, quits and calls Game.Restart with the values the callback needs. I am not adding parameters to WelcomeBack to switch its behaviour. It is one long scenario, and branching inside it would make every assertion conditional. Separate callbacks keep each restart readable and keep the existing one exactly as it is.

The first new test sets LastDailyDoubleDate to TimeService.Now.Ticks, which marks the doubling as taken today, and restarts with two hours away. Its callback still asserts what the doubling must not affect. The city is AutomatedSelf and the house dashboard is automated. The timer stays within the same range WelcomeBack uses, from left - real - Time.time - 1f up to left. AwayTimeDumped stays between 2 * Hour * AwayFactor and (2 * Hour + real) * AwayFactor. The callback then runs Game.RunUntil for the DailyDouble window over the same 2 seconds WelcomeBack allows, and asserts that the window never opens. It also asserts that no DailyDoubleButton exists and that LastDailyDoubleDate is still dated today.

For an example, compare the two dates. With the date set to yesterday, the existing test expects the window within 2 s. With the date set to today, the new test expects RunUntil to return false. Both tests therefore pin the boundary from its two sides.

The second new test restarts with 10 * Hour away. After a 2-second run the timer holds a little under four hours, for example about 14398 seconds, so ten hours is well past it. The date is again set to today. The comment states why: no welcome-back window should cover the HUD buttons the callback inspects later.

The callback bounds AwayTimeDumped from above by left * factor and from below by (left - real - 1f) * factor, because WelcomeBack's own bounds show that real seconds since the quit also count against the timer. With left 14398 and factor 0.5, the paid seconds must be at most 7199. They must not reach the 18000 that paying the whole ten hours would give.

The callback then runs 1.5 s, the same pause the away test uses to let expiry be processed. It asserts that both automation flags are off, that the AutomateButton is back and that the AutomationTimer is gone. Finally it watches one more ad and checks that the timer starts again between 4 * Hour - 2f and 4 * Hour. This proves that nothing from the expired timer is carried over or left behind.

Every one of these tests starts automation with the same three calls: tap AutomateButton, tap AdsButton, run the engine a little. The extending test, the away test and the restart test repeat them verbatim, and the two new tests would copy them again. I am adding a small helper beside BuildHouse that does exactly those three calls with a given run length and leaves the Automation window open. The three existing tests get the same run lengths as before, 0.2f, 0.2f and 2f, so their timing and every range they assert stay the same.

The first test is the exception. It asserts the window name and the "4 hours" text between the two taps, and it subscribes to CurrentCityAutomationStarted before the ad. Folding it into the helper would lose those checks, so it keeps its own calls.

The header comment of the file describes the restart test as passing its data to WelcomeBack. That is no longer the whole picture, so the header now names the same-day refusal and the expiry across a restart. It also says that the restart tests pass their data to a static callback.

There are two edge cases. The same-day test stamps TimeService.Now, so it could misbehave if the run crosses midnight between setting the date and the callback. Given the short span of the test, that is acceptable and matches how WelcomeBack already compares against TimeService.Today.

The other edge case is the bonus flag. The expiry test relies on the player-wide IsAutomated bonus being unset after Fresh.Run, because the away test shows that bonus pays the whole absence. The bonus is set only inside the away test's own run, so the fresh start probably leaves it false, and the cap assertion holds.

No existing assertion is removed or widened. The two new scenarios only add checks on the restart path.

@@ -2,9 +2,11 @@
  * Tests for city automation: watching an ad starts a timer, and while it runs the houses collect
  * their own coins. Each ad adds hours up to a cap, and away income is paid only while automated
  * and only up to the time left on the timer. After a restart the automation carries on and a
- * welcome-back window offers to double the away income once a day. Each test ends at once when
- * Fresh.Run returns true, then opens save 99 and drives the game through taps and simulated time.
- * The restart test passes its data to WelcomeBack through Game.Restart as an argument array.
+ * welcome-back window offers to double the away income once a day, but not a second time on the
+ * same day; a restart that outlasts the timer pays only the time left and ends the automation.
+ * Each test ends at once when Fresh.Run returns true, then opens save 99 and drives the game
+ * through taps and simulated time. The restart tests pass their data to a static callback through
+ * Game.Restart as an argument array.
  */
 using System;
 using UnityEngine;
@@ -67,9 +69,7 @@
     {
         if (Fresh.Run(this, nameof(ExtendingAddsItsHoursUpToTheMaximumAndTheInAppButtonOffersTheSubscription))) return;
         Game.Open(99);
-        Game.Tap("AutomateButton");
-        Game.Tap("AdsButton");
-        Engine.Run(0.2f);
+        StartAutomation(0.2f);
         Game.Tap("AutomationScreen/CloseButton");
         // The 2 s here mean the timer is already below 4 h when it is extended.
         Engine.Run(2f);
@@ -116,9 +116,7 @@
         Assert.True(wallet.Revenue > 0, "the house has no revenue");
         Assert.Equal(soft, bank.SoftAmount);
 
-        Game.Tap("AutomateButton");
-        Game.Tap("AdsButton");
-        Engine.Run(0.2f);
+        StartAutomation(0.2f);
         Game.Tap("AutomationScreen/CloseButton");
         // Wall time taken by Pause, Away and Resume widens the accepted ranges through Game.Since.
         var paused = DateTime.Now;
@@ -164,14 +162,52 @@
     }
 
     [Fact]
+    public void ARestartLongerThanTheTimeLeftPaysOnlyThatTimeAndEndsTheAutomation()
+    {
+        if (Fresh.Run(this, nameof(ARestartLongerThanTheTimeLeftPaysOnlyThatTimeAndEndsTheAutomation))) return;
+        var saveFolder = Game.Open(99);
+        BuildHouse();
+        StartAutomation(2f);
+        var bank = World.CurrentCity.Bank;
+        // Dating the last doubling to today keeps the welcome-back window from being offered, so
+        // nothing covers the HUD after the restart.
+        bank.LastDailyDoubleDate = TimeService.Now.Ticks;
+        long quit = DateTime.Now.Ticks;
+        Engine.Quit();
+        Assert.True(bank.GetWallet(Currency.Soft).Revenue > 0, "the house has no revenue");
+        // Ten hours away is far more than the under 4 h left on the timer.
+        Game.Restart(saveFolder, 10 * Hour, typeof(AutomationTests), nameof(TimerRanOutWhileAway), bank.CurrentAutomationTime, quit);
+    }
+
+    static void TimerRanOutWhileAway(object[] args)
+    {
+        // left is the time held at quit; real is the wall seconds elapsed since quit.
+        float left = (float)args[0], real = Game.Since(new DateTime((long)args[1]));
+        float factor = Settings.Data.AwayFactor;
+        var bank = World.CurrentCity.Bank;
+        // Only the seconds left on the timer are paid; the real seconds since quit may have used
+        // up a few of them first. None of the hours beyond the timer are paid.
+        Assert.InRange(bank.AwayTimeDumped, (left - real - 1f) * factor, left * factor);
+        // The 1.5 s lets expiry be processed, which clears both automation flags and brings the
+        // automate button back.
+        Engine.Run(1.5f);
+        Assert.True(!bank.Automated && !BuildController.HouseBuildingList[0].Dashboard.IsAutomated);
+        Assert.NotNull(Engine.Find("AutomateButton"));
+        Assert.Null(Engine.Find("AutomationTimer"));
+
+        // A fresh ad after the expiry starts again from 4 h, with nothing carried over.
+        StartAutomation(1.2f);
+        Assert.True(bank.AutomatedSelf);
+        Assert.InRange(Automation.Timer.GetCurrentTime(), 4 * Hour - 2f, 4 * Hour);
+    }
+
+    [Fact]
     public void AfterARestartTheAutomationGoesOnAndTheWelcomeBackWindowDoublesTheAwayIncomeOnceADay()
     {
         if (Fresh.Run(this, nameof(AfterARestartTheAutomationGoesOnAndTheWelcomeBackWindowDoublesTheAwayIncomeOnceADay))) return;
         var saveFolder = Game.Open(99);
         BuildHouse();
-        Game.Tap("AutomateButton");
-        Game.Tap("AdsButton");
-        Engine.Run(2f);
+        StartAutomation(2f);
         var bank = World.CurrentCity.Bank;
         // Dating the last doubling to yesterday makes the doubling available again after the
         // restart.
@@ -219,6 +255,39 @@
         Assert.Equal(WindowName.Subscription, UiController.CurrentWindow.Name);
     }
 
+    [Fact]
+    public void OnTheDayTheDoublingWasTakenTheWelcomeBackOffersNoSecondDoubling()
+    {
+        if (Fresh.Run(this, nameof(OnTheDayTheDoublingWasTakenTheWelcomeBackOffersNoSecondDoubling))) return;
+        var saveFolder = Game.Open(99);
+        BuildHouse();
+        StartAutomation(2f);
+        var bank = World.CurrentCity.Bank;
+        // Dating the last doubling to today marks it as already taken.
+        bank.LastDailyDoubleDate = TimeService.Now.Ticks;
+        long quit = DateTime.Now.Ticks;
+        Engine.Quit();
+        Game.Restart(saveFolder, 2 * Hour, typeof(AutomationTests), nameof(WelcomeBackWithoutDoubling), bank.CurrentAutomationTime, quit);
+    }
+
+    static void WelcomeBackWithoutDoubling(object[] args)
+    {
+        // left is the time held at quit less the 2 h away; real is the wall seconds elapsed since
+        // quit.
+        float left = (float)args[0] - 2 * Hour, real = Game.Since(new DateTime((long)args[1]));
+        var bank = World.CurrentCity.Bank;
+        // The automation and the away income are unaffected by the doubling already taken.
+        Assert.True(bank.AutomatedSelf && BuildController.HouseBuildingList[0].Dashboard.IsAutomated);
+        Assert.InRange(Automation.Timer.GetCurrentTime(), left - real - Time.time - 1f, left);
+        Assert.InRange(bank.AwayTimeDumped, 2 * Hour * Settings.Data.AwayFactor, (2 * Hour + real) * Settings.Data.AwayFactor);
+
+        // Within the same 2 s the first welcome back is given, no doubling window comes up.
+        Assert.False(Game.RunUntil(() => UiController.CurrentWindow != null && UiController.CurrentWindow.Name == WindowName.DailyDouble, 2f), "the doubling is offered twice in one day");
+        Assert.Null(Engine.Find("DailyDoubleButton"));
+        // The stamp of the doubling taken earlier still reads today.
+        Assert.Equal(TimeService.Today, new DateTime(bank.LastDailyDoubleDate).Date);
+    }
+
     /// <summary>
     /// The controller is resolved through SP on every access, so it follows the current city, also
     /// after a restart.
@@ -239,4 +308,15 @@
         Assert.Single(BuildController.HouseBuildingList);
         return BuildController.HouseBuildingList[0];
     }
+
+    /// <summary>
+    /// Opens the Automation window from the HUD, watches one ad and runs the given seconds; the
+    /// window is left open.
+    /// </summary>
+    static void StartAutomation(float seconds)
+    {
+        Game.Tap("AutomateButton");
+        Game.Tap("AdsButton");
+        Engine.Run(seconds);
+    }
 }
